Configuration loading should not depend on the machine's regional settings. The table that pairs operation primitive names with their configuration classes is keyed by names lowercased under whatever culture is current when it is built. On a Turkish or Azerbaijani system, any primitive with a capital I in its name gets a key that the plain lowercase spelling does not match. A culture change after the table is built causes the same mismatch. A primitive name should resolve to the same class whichever culture lowercased it, and the completeness check should hold to the same rule.

ConvertiblePrimitiveTypes is a string-keyed dictionary whose keys come from calling ToString().ToLower() on OperationPrimitive members. ToLower without an argument follows the current culture, and the field is static, so the keys are fixed by the culture of whichever thread happens to initialize the type. Nothing in the dictionary compensates: it is created with the default string comparer, which is ordinal, so a key must match character for character.

For most cultures this is harmless, because lowercasing plain Latin letters gives the same result everywhere. Turkish and Azerbaijani are the exceptions. There, capital I lowercases to the dotless ı, U+0131, rather than to i. Many primitive names contain a capital I, starting with the very first entry, InitPlatterAxis, so this is not a corner of the table that nobody reaches.

Take InitPlatterAxis under tr-TR. Today the stored key is "ınitplatteraxis". A configuration that spells the name "initPlatterAxis" already has a small i, which Turkish lowercasing leaves alone, so the name looked up is "initplatteraxis" and the lookup misses. The spelling "InitPlatterAxis" lowercases to the dotless form and hits, which makes the failure look random: two spellings that are interchangeable on an English machine behave differently on a Turkish one. With the new comparer both forms fold to "initplatteraxis", and both resolve to InitPlatterAxisConfiguration.

The second way to fail needs no unusual spelling. If the table is built under en-US, its key is "initplatteraxis"; if the current culture then becomes tr-TR, lowercasing the exact member name produces "ınitplatteraxis" and misses. VerifyAllPrimitivesConfigured has the same exposure, since it also calls ToLower under the current culture: it would throw InvalidOperationException claiming that the table does not contain InitPlatterAxis when the entry is there. After the change that check succeeds for the entry in either order of events.

The obvious fix is to build every key with ToLowerInvariant. I decide against it for two reasons. It touches every row of a long table for a problem that lies in how keys are compared. More importantly, the class is partial, and the code that reads names from JSON probably lowercases them with plain ToLower as well; that still has to be checked. If it does, invariant keys alone would make things worse on a Turkish system, because "InitPlatterAxis", which hits today, would be looked up in its dotless form and miss. Keys and lookups would have to change in step.

Passing StringComparer.OrdinalIgnoreCase to the dictionary looks like a one-word solution, but it does not solve this. That comparer does not treat the dotless ı as equal to i, so "ınitplatteraxis" and "initplatteraxis" would remain distinct. It would also start accepting mixed-case names, which is a widening that nobody needs here. So I put a small comparer on the table that does exactly one thing: it replaces the dotless ı with i before an ordinal comparison. Keys stay lowercase, and a lookup that passes a name without lowercasing it still misses, as it does now.

Equality and hashing must use the same folding, otherwise two equal names could land in different buckets and the lookup would fail anyway. Both members therefore go through a single Fold method. I do not add null handling there, since Dictionary rejects a null key before it consults the comparer. The folding cannot merge two distinct primitives that were separate on an ordinary system, because names that fold alike already lowercase alike under an English culture, where Add would throw on the repeat.

In VerifyAllPrimitivesConfigured I switch the lookup to ToLowerInvariant. Under Turkish the present check lowercases the name the same wrong way the table does, so the two errors cancel and it reports success even though the plain spelling is unreachable. Asking for the invariant spelling makes the check cover the form that matters, whatever culture built the keys. Its exception type and message stay as they are, and it still skips None. The comments that say a lookup must be lowered the same way, or that a culture difference makes the check fail, become untrue and need rewording.

The dictionary keeps its declared type and its stored key strings, so any code in the class that uses TryGetValue, ContainsKey or the indexer compiles unchanged and picks up the new comparison by itself. The common program and the user interface both create the converter with its parameterless constructor and add it to their serializer settings, and that needs no change either.

A test should pin both directions. One case sets the current culture to tr-TR before the type initializes and looks up "initplatteraxis"; the other initializes under en-US, switches to tr-TR and looks up the result of ToLower on "InitPlatterAxis". Because the table is built once per process, each case needs a fresh process or load context. A third case should confirm that an unknown name still finds nothing.

@@ -4,9 +4,10 @@
  * concrete classes. CanConvert answers only from the keys of ConvertibleTypes. CanWrite is false,
  * so Json.NET never calls this converter when writing. ConvertiblePrimitiveTypes maps lowercased
  * OperationPrimitive names to concrete configuration classes, and VerifyAllPrimitivesConfigured
- * checks that table against the enum. GetSequenceType turns a name into an OperationSequenceType
- * regardless of letter case. All state lives in static readonly fields that are built once when
- * the type initializes and shared by every instance.
+ * checks that table against the enum. PrimitiveNameComparer compares the names in that table, so
+ * it does not matter which culture lowercased them. GetSequenceType turns a name into an
+ * OperationSequenceType regardless of letter case. All state lives in static readonly fields that
+ * are built once when the type initializes and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +264,12 @@
     /// EmbeddedSequenceBranchConfiguration, and HOWMain becomes "howmain" with
     /// HowMainConfiguration. Values such as ConditionalConfiguration, RepeatConfiguration,
     /// WaitConfiguration and HRWMainConfiguration have no key in ConvertibleTypes. ToLower follows
-    /// the current culture, so any name looked up here has to be lowered the same way to hit. As
-    /// with ConvertibleTypes, a repeated key makes Add throw while the type initializes.
-    /// </summary>
-    private static readonly Dictionary<string, Type> ConvertiblePrimitiveTypes = new()
+    /// the current culture, so the stored keys can differ between systems. PrimitiveNameComparer
+    /// evens that out: a name looked up here has to be lowercase, but the culture that lowered it
+    /// may differ from the one that built the table. As with ConvertibleTypes, a repeated key
+    /// makes Add throw while the type initializes.
+    /// </summary>
+    private static readonly Dictionary<string, Type> ConvertiblePrimitiveTypes = new(new PrimitiveNameComparer())
     {
         {OperationPrimitive.InitPlatterAxis.ToString().ToLower(), typeof(InitPlatterAxisConfiguration)},
         { OperationPrimitive.SaveDataToZipFile.ToString().ToLower(), typeof(SaveDataToZipFileConfiguration)},
@@ -465,8 +468,8 @@
     /// Checks that every OperationPrimitive member except None has a key in
     /// ConvertiblePrimitiveTypes. It throws InvalidOperationException at the first member without
     /// one and returns true when all are present, so it never returns false. Adding an enum member
-    /// without adding its lowercased name to the table makes this check fail. A name whose
-    /// lowercasing under the current culture differs from the table key also makes it fail.
+    /// without adding its lowercased name to the table makes this check fail. The result does not
+    /// depend on the current culture, nor on the culture under which the table was built.
     /// </summary>
     private bool VerifyAllPrimitivesConfigured()
     {
@@ -479,11 +482,11 @@
             // so without this skip the check would throw on every run.
             if (p.ToString() == OperationPrimitive.None.ToString())
                 continue;
-            // Builds the key exactly as the table does, member name followed by current-culture
-            // ToLower. For example, CancelOnThetaEncoderError is looked up as
+            // Looks up the culture-neutral lowercase spelling, which has to resolve on every
+            // system. For example, CancelOnThetaEncoderError is looked up as
             // "cancelonthetaencodererror". The exception message shows the member in its original
             // case, which makes the missing entry easy to find in the enum.
-            if (!ConvertiblePrimitiveTypes.ContainsKey(p.ToString().ToLower()))
+            if (!ConvertiblePrimitiveTypes.ContainsKey(p.ToString().ToLowerInvariant()))
                 throw new InvalidOperationException($"ConvertiblePrimitiveTypes does not contain {p}");
         }
         // Reached only after every member other than None was found, so true here means the table
@@ -515,4 +518,32 @@
         // concatenation produces just "Invalid sequence type: " with nothing after it.
         throw new InvalidOperationException("Invalid sequence type: " + sequenceTypeName);
     }
+
+    /// <summary>
+    /// Compares lowercased primitive names without regard to the culture that lowercased them.
+    /// Turkish and Azerbaijani turn a capital I into a dotless one, so InitUvAxis can arrive with
+    /// either letter in front. Both spellings count as the same name here. Letter case still
+    /// matters, so names have to be lowercase before they are looked up.
+    /// </summary>
+    private sealed class PrimitiveNameComparer : IEqualityComparer<string>
+    {
+        private const char DotlessI = '\u0131';
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Fold(x), Fold(y), StringComparison.Ordinal);
+        }
+
+        // Has to fold exactly as Equals does, or equal names would land in different buckets.
+        public int GetHashCode(string obj)
+        {
+            return Fold(obj).GetHashCode();
+        }
+
+        // Dictionary rejects a null key before it asks the comparer, so name is never null here.
+        private static string Fold(string name)
+        {
+            return name.Replace(DotlessI, 'i');
+        }
+    }
 }
